The slider row for numeric mod settings states its rules more than once. How a value is written back to the entry is spelled out separately for dragging and for typing, the display format is written three times, and the range bands exist as two near-identical ladders for whole and fractional numbers. Anyone adjusting one copy can easily miss another, and the slider and its number box would then disagree. Each rule should be stated once, with ranges, stored values, displayed text, undo records, status messages and auto-save behaving exactly as they do today.

The slider builder holds three small rules: how large the range is, how a number looks in the box, and how a number goes back into the entry. Each appears more than once in the present code. The copies agree today, so nothing misbehaves, but nothing makes them agree either. What I want is for each rule to have one home, with the player unable to tell the difference.

The storing rule is the most exposed. The drag handler records the entry's current BoxedValue for undo and then picks a cast by comparing entryType with int, float and double. The typing handler does the same thing with a differently named variable. If someone adds support for another numeric type, or alters the conversion for int, in only one of them, dragging to a value and typing that value would store different things.

The display rule is a single conditional written three times: once when the box is first filled, once while dragging, and once after typing. It truncates to an integer for whole numbers and uses two decimals otherwise. A maintainer who wants three decimals for small fractions has to find all three, and missing the setup copy would give a box that changes its format on first touch. A single formatting closure, defined just before the box is first filled, covers all of them.

The range rule hides its own shape. Both branches test the same limits of 1, 10 and 100, both set the minimum to 0 in every arm, and both end in twice the current value. The only real difference is the top of the first band, 10 for int and 2 for everything else, with each later band ten times larger. I keep the two ways of reading BoxedValue, since those do differ, and write the ladder once on top of that starting number.

With that, the initial values on the declarations stop being useful. The maximum of 100 is never seen, because every arm overwrites it, and the whole-number flag starts false only to be assigned in both branches. The flag can simply be the comparison of entryType with int, the minimum can be a constant, and the compiler can check that the current value and the maximum are assigned on every path.

Working through values: an int entry at 50 gives a maximum of 1000 under the present ladder, and 10 times 100 under the new one, which is the same. A double at 5 gives 20 now, and 2 times 10 afterwards. An int at 250 falls through to twice the value, 500, both ways. A negative number still satisfies the first comparison and lands in the first band. All the products are small whole numbers that float represents exactly, so there is no rounding to worry about.

For storing, take 7.9 typed into an int entry whose range reaches that far. At present the cast gives 7, and the box is rewritten as "7". In the new form the shared closure applies the same cast to the same float, and the formatter truncates in the same way. Typing 3 for a float entry stores 3 and shows "3.00" in both versions.

I considered folding the box text into the storing closure as well, but the two handlers do those steps in a different order. Dragging writes the box first and then records and assigns; typing records and assigns first and rewrites the box afterwards. Assigning BoxedValue may well trigger change callbacks elsewhere, so I would rather not move anything across it. Keeping the formatter and the storing step separate lets each handler keep its own sequence.

The status message and the auto-save check also follow both handlers in the same form. I leave them where they are. They are the visible end of each handler and they depend on the box text already being written, so pulling them into the storing closure would force the reordering I have just avoided. The duplication worth removing here is the rules about numbers, and those three lines contain none.

I use local closures rather than new methods on the class. Both handlers are already closures over entryCopy, entryType and modNameForUndo, so a method would need all of those passed in along with the number. Local names also cannot collide with members in other parts of this partial class. The builder's signature is untouched, and the config page keeps calling it with a row and an entry as it does now.

One quirk must survive. For a type other than int, float or double, the undo record is made although nothing is assigned. That looks odd, but changing it would alter the undo history, which is a different question from tidying. The storing closure therefore records first and falls through silently for other types, and the comment explaining this moves with the code. The old value has to be read before the assignment, and that order is now fixed in one spot.

A test should build rows for int, float and double entries at 1, 10, 100 and just above each limit, and compare the slider maximum with the present figures. It should then send the same number through the slider and through the box, and check that the entry ends with the same value and the same boxed type, that each action makes one undo record holding the previous value, and that the box text matches. An entry of another numeric type is worth one case too, pinning that it is recorded but left unchanged.

@@ -218,29 +218,28 @@
             // type takes the float branch with ranges of 0–2, 0–20, 0–200, or twice the value. A
             // negative value falls in the first band, and the slider clamps it to 0.
             var entryType = ModConfigManager.GetEntryType(entry);
-            float current = 0f, minVal = 0f, maxVal = 100f;
-            bool isWholeNumber = false;
-
-            if (entryType == typeof(int))
+            bool isWholeNumber = entryType == typeof(int);
+            const float minVal = 0f;
+            float current, maxVal;
+
+            if (isWholeNumber)
             {
                 // If BoxedValue is not a boxed int, the slider starts from 0.
                 current = entry.BoxedValue is int v ? v : 0;
-                if (current <= 1) { minVal = 0; maxVal = 10; }
-                else if (current <= 10) { minVal = 0; maxVal = 100; }
-                else if (current <= 100) { minVal = 0; maxVal = 1000; }
-                else { minVal = 0; maxVal = current * 2; }
-                isWholeNumber = true;
             }
             else
             {
                 // A double is narrowed to float here, and any other boxed type starts at 0.
                 current = entry.BoxedValue is float v ? v : (entry.BoxedValue is double dv ? (float)dv : 0f);
-                if (current <= 1) { minVal = 0; maxVal = 2; }
-                else if (current <= 10) { minVal = 0; maxVal = 20; }
-                else if (current <= 100) { minVal = 0; maxVal = 200; }
-                else { minVal = 0; maxVal = current * 2; }
-                isWholeNumber = false;
             }
+
+            // Only the top of the first band depends on the type. Each later band is ten times the
+            // one before it.
+            float firstBandMax = isWholeNumber ? 10f : 2f;
+            if (current <= 1) maxVal = firstBandMax;
+            else if (current <= 10) maxVal = firstBandMax * 10f;
+            else if (current <= 100) maxVal = firstBandMax * 100f;
+            else maxVal = current * 2;
 
             var vigGO = new GameObject("ValueInput");
             vigGO.transform.SetParent(sGO.transform, false);
@@ -262,7 +261,9 @@
 
             // Whole numbers are shown truncated. Fractional values are shown with two decimals, so
             // 0.5 displays as "0.50".
-            valueInput.text = isWholeNumber ? ((int)current).ToString() : current.ToString("F2");
+            Func<float, string> formatValue = (float val) =>
+                isWholeNumber ? ((int)val).ToString() : val.ToString("F2");
+            valueInput.text = formatValue(current);
             EnsureInputReadable(valueInput);
 
             var sliderGO = new GameObject("Slider");
@@ -338,28 +339,29 @@
             bool updatingFromInput = false, updatingFromSlider = false;
             string modNameForUndo = _modConfigSelectedMod?.Name ?? "Unknown";
 
+            // Both handlers below store through this closure. The old value is recorded before it is
+            // overwritten. Only int, float and double are assigned. For any other type the entry
+            // stays unchanged, though RecordChange has already run.
+            Action<float> storeValue = (float val) =>
+            {
+                ModConfigManager.RecordChange(entryCopy, entryCopy.BoxedValue, modNameForUndo);
+                // The int cast truncates toward zero, so typing 7.9 into an int entry stores 7.
+                if (entryType == typeof(int))
+                    entryCopy.BoxedValue = (int)val;
+                else if (entryType == typeof(float))
+                    entryCopy.BoxedValue = val;
+                else if (entryType == typeof(double))
+                    entryCopy.BoxedValue = (double)val;
+            };
+
             // onValueChanged fires on every value change while dragging. Each step therefore
             // records an undo entry and, with auto-save on, saves.
             UnityAction<float> onSliderChange = (float val) =>
             {
                 if (updatingFromInput) return;
                 updatingFromSlider = true;
-                valueInput.text = isWholeNumber ? ((int)val).ToString() : val.ToString("F2");
-                ModConfigManager.RecordChange(entryCopy, entryCopy.BoxedValue, modNameForUndo);
-                // Only int, float and double are assigned. For any other type the entry stays
-                // unchanged, though RecordChange has already run.
-                if (entryType == typeof(int))
-                {
-                    entryCopy.BoxedValue = (int)val;
-                }
-                else if (entryType == typeof(float))
-                {
-                    entryCopy.BoxedValue = val;
-                }
-                else if (entryType == typeof(double))
-                {
-                    entryCopy.BoxedValue = (double)val;
-                }
+                valueInput.text = formatValue(val);
+                storeValue(val);
                 if (_modConfigStatusText != null)
                     _modConfigStatusText.text = ModConfigManager.GetEntryDisplayName(entryCopy) + " = " + valueInput.text;
                 if (_modConfigAutoSave) ModConfigManager.SaveAll();
@@ -380,24 +382,10 @@
                     // updatingFromInput is set, onSliderChange returns early, so the record and
                     // save below happen only once.
                     slider.value = parsed;
-                    ModConfigManager.RecordChange(entryCopy, entryCopy.BoxedValue, modNameForUndo);
-                    if (entryType == typeof(int))
-                    {
-                        // The cast truncates toward zero, so typing 7.9 into an int entry stores
-                        // 7.
-                        entryCopy.BoxedValue = (int)parsed;
-                    }
-                    else if (entryType == typeof(float))
-                    {
-                        entryCopy.BoxedValue = parsed;
-                    }
-                    else if (entryType == typeof(double))
-                    {
-                        entryCopy.BoxedValue = (double)parsed;
-                    }
+                    storeValue(parsed);
                     // The box is rewritten in the same format as at setup, so typing "3" for a
                     // float entry displays "3.00".
-                    valueInput.text = isWholeNumber ? ((int)parsed).ToString() : parsed.ToString("F2");
+                    valueInput.text = formatValue(parsed);
                     if (_modConfigStatusText != null)
                         _modConfigStatusText.text = ModConfigManager.GetEntryDisplayName(entryCopy) + " = " + valueInput.text;
                     if (_modConfigAutoSave) ModConfigManager.SaveAll();
